When launching a Windows Phone application, sending it a file or looking through its LiveSync folder fails, the error that surfaces is whatever the device layer raised. Nothing in it says which application was involved or what was being attempted, so it is hard to act on. A failed send also leaves its temporary copy behind on the local disk.

These failures should state the operation and the application's product id, and the file or folder where there is one, with the original error kept as the cause. Temporary copies should be cleaned up on failure too.

Three operations here talk to the device and can fail for reasons outside this class: Launch in StartApplicationAsync, SendFile in SendFileAsync, and GetDirectoryListing in GetLiveSyncConfiguration. None of them has any error handling, so an exception from the device layer goes straight up. A cable pulled mid-operation probably gives much the same low-level message in all three cases, and the reader of that message cannot tell a failed launch from a failed transfer, or one application from another.

SendFileAsync has a second problem. It creates a file with Path.GetTempFileName, optionally writes the contents into it, calls SendFile, and only then calls File.Delete. The delete is an ordinary statement after the transfer, so if SendFile throws, or File.WriteAllText does, it is never reached and the temporary file stays on disk. The Ion application class sends its server information through this method, so repeated attempts against an unreachable device would each leave one more file in the temp directory.

This class is the right place to add the context, because it is where the pieces meet. The device layer knows what went wrong but not why the call was made, and a caller further up holds only a task. Here I have the operation, the target path and the product id together. I keep the original exception as InnerException so its type, stack and any error code remain available, and I repeat its message at the end of the new text, because a caller may well display only the outer message.

The product id needs some care. The constructor already reads application.ProductIdString to pass it to the base class, so I keep the value in a field at that moment. Reading it again while handling a failure might work, but I would be asking the remote application object for something just after it has failed, and a second exception there would hide the first. The stored string removes that doubt at the cost of one field.

For exception types I choose IOException for the transfer and the folder listing, and InvalidOperationException for the launch. The first two are storage operations, and anyone already catching IOException around them continues to catch these failures. The cost is that a handler looking for a more specific type, such as a COM exception, has to look at InnerException from now on. The context I want cannot be put into the message of an exception that already exists, so I accept that, but handlers further up should be checked for such specific catches.

Take a send to LiveSync/info.json for an application whose product id is P, where SendFile throws with the message "Device disconnected". Under the present lines the task faults with that exception, its text is just "Device disconnected", and the temporary file remains. Under the new lines the task faults with an IOException reading "Could not send file 'LiveSync/info.json' to Windows Phone application P: Device disconnected", the original is its InnerException, and the temporary file is deleted. If the send succeeds, the same file goes to the same target and the copy is deleted afterwards, as happens today.

I wrap only the SendFile step in the catch, not the local write. If File.WriteAllText fails because the disk is full, calling that a failure to send to the phone would mislead, so that exception travels unchanged while the surrounding finally still removes the file. GetTempFileName stays outside the try, since there is nothing to clean up if it fails. A failing File.Delete still faults the task, as it does now. It could also replace a transfer error if both happened, but that is a rare pairing, and swallowing delete errors would be a separate decision.

In GetLiveSyncConfiguration it is tempting to catch the failure and return "Debug", since that is already the answer when no .abproject entry exists. I decide against it. An empty result and a failed read are different facts, and an application whose project file is Release.abproject would silently be treated as Debug because of a connection hiccup. A listing that works and contains LiveSync/Release.abproject still gives Release, one without a project file still gives Debug, and a listing that throws now gives an IOException beginning "Could not read folder 'LiveSync' of Windows Phone application P".

The FirstOrDefault call goes inside the same try as the listing. The result is only typed as an IEnumerable, so it may be produced lazily, and then the device would be contacted during enumeration, not when GetDirectoryListing returns. Guarding the first call alone could miss exactly the failure I care about. This means projectFile has to be declared before the try with its interface type, and the choice of the configuration name after it stays as it is.

For the launch, the lambda becomes a statement body with its own try and catch, still run through Task.Run, so the failure continues to arrive through the returned task. I take Launch to be a plain blocking call, which is probably so given how it is handed to the thread pool; if it returned a task itself, the statement form would not wait for it, so that is worth confirming. The comments on the two storage methods and at the top of the file need to describe the new outcomes, particularly the one saying the copy is deleted once SendFile returns.

Tests should pin the failure paths, provided the remote application can be substituted. A throwing launch should fault the task with an InvalidOperationException containing the product id and carrying the original as InnerException. A throwing send should name the target path and leave no temporary file, which a fake can check by recording the source path it was given. A listing that throws on enumeration should surface as the IOException, not as Debug, and the successful cases should return Release and Debug as before.

@@ -4,7 +4,8 @@
  * fills in a configuration only for debug builds, taking it from the project file the app keeps in
  * its LiveSync folder. GetStorageAsync then hands that configuration, with the app's isolated
  * storage, to WP8RemoteStorage. Calls to the remote application run on the thread pool through
- * Task.Run.
+ * Task.Run. A failed launch, file transfer or LiveSync folder read is rethrown with the operation and
+ * the product id in its message and the original exception as the inner one.
  */
 namespace Telerik.BlackDragon.Client.Mobile.WindowsPhone
 {
@@ -20,11 +21,13 @@
     internal class WP8Application : MobileApplicationBase
     {
         private readonly WP8RemoteApplication application;
+        private readonly string productId; // Kept so that error messages need no further call to the application
 
         public WP8Application(WP8RemoteApplication application, IDevice device, ProjectFramework framework)
             : base(application.ProductIdString, device, framework)
         {
             this.application = application;
+            this.productId = application.ProductIdString;
         }
 
         /// <summary>
@@ -64,13 +67,23 @@
 
         public override Task StartApplicationAsync()
         {
-            return Task.Run(() => this.application.Launch());
+            return Task.Run(() =>
+            {
+                try
+                {
+                    this.application.Launch();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(this.DescribeFailure("launch", ex), ex);
+                }
+            });
         }
 
         /// <summary>
         /// GetTempFileName already creates an empty file, so null or empty fileContents still sends
-        /// a zero-length file to deviceTargetFile; the temporary copy is deleted once SendFile
-        /// returns.
+        /// a zero-length file to deviceTargetFile; the temporary copy is deleted whether or not the
+        /// transfer succeeds. A failed transfer surfaces as an IOException naming deviceTargetFile.
         /// </summary>
         protected Task SendFileAsync(string deviceTargetFile, string fileContents = null)
         {
@@ -78,27 +91,58 @@
             {
                 var sourceFile = Path.GetTempFileName();
 
-                if (!string.IsNullOrEmpty(fileContents))
+                try
                 {
-                    File.WriteAllText(sourceFile, fileContents);
+                    if (!string.IsNullOrEmpty(fileContents))
+                    {
+                        File.WriteAllText(sourceFile, fileContents);
+                    }
+
+                    try
+                    {
+                        this.application.IsolatedStorage.SendFile(sourceFile, deviceTargetFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        var operation = string.Format("send file '{0}' to", deviceTargetFile);
+                        throw new IOException(this.DescribeFailure(operation, ex), ex);
+                    }
                 }
+                finally
+                {
+                    File.Delete(sourceFile);
+                }
+            });
+        }
 
-                this.application.IsolatedStorage.SendFile(sourceFile, deviceTargetFile);
-
-                File.Delete(sourceFile);
-            });
+        /// <summary>
+        /// Ends with the message of the cause, since callers may show only the outer message.
+        /// </summary>
+        private string DescribeFailure(string operation, Exception cause)
+        {
+            return string.Format("Could not {0} Windows Phone application {1}: {2}", operation, this.productId, cause.Message);
         }
 
         /// <summary>
         /// Takes the first entry in the LiveSync folder whose path ends in .abproject and uses its
         /// bare file name, so LiveSync/Release.abproject gives Release; with no such file the
-        /// result is Debug.
+        /// result is Debug. A folder that cannot be read is an IOException, not Debug.
         /// </summary>
         private string GetLiveSyncConfiguration()
         {
-            IEnumerable<IRemoteFileSystemInfo> appFiles = this.application.IsolatedStorage.GetDirectoryListing("LiveSync");
+            IRemoteFileSystemInfo projectFile;
 
-            var projectFile = appFiles.FirstOrDefault(child => child.Path.EndsWith(".abproject"));
+            try
+            {
+                // The listing may be lazy, so it is searched inside the try as well
+                IEnumerable<IRemoteFileSystemInfo> appFiles = this.application.IsolatedStorage.GetDirectoryListing("LiveSync");
+                projectFile = appFiles.FirstOrDefault(child => child.Path.EndsWith(".abproject"));
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(this.DescribeFailure("read folder 'LiveSync' of", ex), ex);
+            }
+
             var configuration = "Debug";
 
             if (projectFile != null)
